An endpoint accepts any port text when it is built. A typo such as "72x6" fails only later, when Port is read or two endpoints are compared, with a conversion exception that does not say which endpoint is wrong. A number such as 70000 is never refused at all. Endpoints should refuse an unusable port when they are built: anything that is not a whole number from 0 to 65535 should give an ArgumentException naming the host and port. Blank ports still get the default. Ports should be held as numbers, so "07276" prints as 7276.

The endpoint keeps its port as a String and treats conversion as something for later. SetFields trims the text, puts in TrmConstants.PROVIDER_ENDPOINTS_PORT when nothing is left, and asks no further question. The Port getter then calls Convert.ToInt32 on every read, and Equals does the same with its own port before comparing it with other.Port. The comment on the field says so plainly: a non-numeric value is kept and fails only when read.

The cause of the trouble is therefore the place of the check, not the lack of one. By the time the conversion fails, the code that supplied the text is probably long gone from the stack. The FormatException or OverflowException that comes out speaks about number conversion, and neither the host nor the endpoint appears in anything this class adds to it. Someone with several endpoints configured has to guess which one holds the typo.

Range is a second gap, and it is wider than the first. Convert.ToInt32 is content with any int, so 70000 and -5 pass through Port without complaint. I know that the connection factory builds an IPEndPoint from endpoint.Port, and that constructor throws ArgumentOutOfRangeException for such values. ClientAttachProperties converts its port text itself and passes an int, so for that caller the range is the only thing left for this class to catch.

Equality suffers as well. Comparing two endpoints ought to be harmless, yet Equals can throw when hosts match and either port is not numeric. GetHashCode leaves the port out entirely, and its comment explains why: texts that are equal as numbers must share a hash, and a bad port must not throw there. Both are workarounds for holding the wrong type.

I want the port held as an int that is known to be valid once construction succeeds. The text overload of SetFields keeps the port's trimming and default, converts the result, and hands over to a second overload that takes an int. That second one checks the range first, then trims host and chain and applies their defaults. Every constructor ends in one of these two, so there is one range check and one conversion, and no way around either.

The smaller alternative is to leave the String field and merely test it in SetFields. That would stop the bad values, but Port and Equals would go on converting text already proven good, and the int constructors would go on turning a number into text only to have it turned back. Wrapping the conversion in the Port getter with a better message is another option, but it still reports the mistake at the wrong moment and leaves Equals to be handled separately.

For conversion I choose Int32.TryParse in its two-argument form. It accepts the same integer style as Convert.ToInt32 on a string, including a leading sign and leading zeros, so text that converts today still converts. It also returns false both for letters and for digits beyond the int range, which means one branch covers what is currently split between two exception types. For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the rule is the one the platform applies itself. That needs the System.Net import.

Zero deserves a thought. It is not a port anyone can connect to, but IPEndPoint permits it, and refusing it here would be stricter than the class the value ends up in. The connection factory also builds an endpoint from a serverPort it holds after an attach, and a zero there may be meaningful. I keep zero legal, and I still have to check that serverPort can never be some negative marker for an absent port, since that would now throw.

The exception type is ArgumentException, because the fault lies in what the constructor was given. ArgumentOutOfRangeException, which IPEndPoint throws today for a port like 70000, derives from it, so a handler for ArgumentException covers both. A handler written for FormatException around a read of Port would no longer have anything to catch, so callers have to be checked for one. The message carries host and port, which is enough to find the entry in a configuration.

Take host "mq1", port "72x6" and a null chain. Under the present lines the constructor succeeds, and the first read of Port throws FormatException from Convert.ToInt32. Under the new lines TryParse returns false and construction throws ArgumentException with the text "Invalid endpoint port. Host = mq1, Port = 72x6". With the int 70000 the present lines store "70000" and Port returns 70000 happily; the new lines fail the comparison with MaxPort and throw, naming 70000.

Now take the port text " 07276 ". Today it is trimmed and stored as "07276", Port gives 7276, and the text form probably shows 07276 because the stored string is joined in. Afterwards the field is the int 7276, Port gives the same number, and the text form shows 7276. This is the one visible difference for a good port. The endpoint means the same and parses back to an equal one, so I accept it. A port of only spaces still becomes the default, because trimming stays ahead of the empty check.

The overload that takes a TransportChain has to give way. If it stayed, I would need it twice, once per port type, with the same switch reached from both. What it really does is find a chain name, so I make it a static method that returns that name, and the two constructors pass the result on to SetFields. A value outside the four cases still yields null, which SetFields replaces with the basic chain, so Unknown behaves as its comment describes today.

With a checked int, GetHashCode can include the port. Two engines on the same host with the same chain but different ports no longer land on the same hash, and endpoints that are equal still agree, since Equals compares the same number. Equals itself becomes a plain comparison that cannot throw because of a port. Several comments describe the late conversion, including the overview at the top, and they must all change with the code or they would mislead.

Tests should pin the boundaries: 0 and 65535 are accepted, -1 and 65536 are refused, both as int and as text. "72x6" and "99999999999" should each throw ArgumentException from the constructor, not from Port. Null, empty and blank port texts should give the default port. Endpoints built from "07276" and from the int 7276 should be equal, share a hash code and print the same text. One case per TransportChain value, including Unknown, should confirm that chain and transport come out as they do now.

@@ -1,13 +1,16 @@
 /*
- * Holds where to reach a messaging engine: a host, a port kept as text and a bootstrap chain name,
+ * Holds where to reach a messaging engine: a host, a port number and a bootstrap chain name,
  * plus the transport worked out from that chain. The endpoint can be built from separate parts,
  * from one "host:port:chain" text (an IPv6 host goes in square brackets), or from a TransportChain
- * value. Each constructor ends in one of the two SetFields overloads, which trims the parts, fills
- * in defaults for empty ones and derives the transport. The port is converted to a number only
- * when Port or Equals reads it. ToString puts the brackets back on a host that contains a colon,
- * so its output has the form the string constructor parses.
+ * value. Each constructor ends in one of the two SetFields overloads. The one for a text port
+ * converts it to a number and hands over to the other, which checks the port range, trims host
+ * and chain, fills in their defaults and derives the transport. A port that is not a whole number
+ * within the valid range is refused with an ArgumentException, so no endpoint ever holds one.
+ * ToString puts the brackets back on a host that contains a colon, so its output has the form the
+ * string constructor parses.
  */
 using System;
+using System.Net;
 
 using IBM.XMS.Comms;
 
@@ -18,45 +21,70 @@
     /// </summary>
     internal class TrmEndPoint
     {
-        /// <summary>
-        /// Stored as trimmed text; Port converts it on every read, so a non-numeric value is kept
-        /// here and fails only when read.
-        /// </summary>
         private String host;
-        private String port;
+        /// <summary>
+        /// Always from IPEndPoint.MinPort to IPEndPoint.MaxPort; SetFields refuses any other value
+        /// before it sets a field.
+        /// </summary>
+        private int port;
         /// <summary>
         /// Always one of the defaulted, trimmed chain names; transportChain is derived from it in
         /// SetFields.
         /// </summary>
         private String chain;
 
-        /// <summary>Trims the parts, applies defaults and works out the transport.</summary>
+        /// <summary>Applies the port default, converts the port and sets the fields.</summary>
+        /// <exception cref="ArgumentException">The port is not a number or is out of range.</exception>
         private void SetFields(String host, String port, String chain)
         {
+            // Trimming happens before the empty check, so a port made only of spaces also falls
+            // back to the default.
+            if (port != null)
+            {
+                port = port.Trim();
+            }
+            if (port == null || port == "")
+            {
+                port = TrmConstants.PROVIDER_ENDPOINTS_PORT;
+            }
+
+            // TryParse returns false for non-numeric text and for digits beyond the int range.
+            int portNumber;
+            if (!Int32.TryParse(port, out portNumber))
+            {
+                throw new ArgumentException("Invalid endpoint port. Host = " + host + ", Port = " + port);
+            }
+            SetFields(host, portNumber, chain);
+        }
+
+        /// <summary>
+        /// Checks the port range, trims host and chain, applies their defaults and works out the
+        /// transport.
+        /// </summary>
+        /// <exception cref="ArgumentException">The port is out of range.</exception>
+        private void SetFields(String host, int port, String chain)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException("Invalid endpoint port. Host = " + host + ", Port = " + port);
+            }
+
             // Trimming happens before the empty checks, so a part made only of spaces also falls
             // back to its default below.
             if (host != null)
             {
                 host = host.Trim();
             }
-            if (port != null)
-            {
-                port = port.Trim();
-            }
             if (chain != null)
             {
                 chain = chain.Trim();
             }
 
-            // Defaults follow: an endpoint given no parts becomes
-            // localhost:7276:BootstrapBasicMessaging.
+            // Defaults follow: with the port default from the text overload, an endpoint given no
+            // parts becomes localhost:7276:BootstrapBasicMessaging.
             if (host == null || host == "")
             {
                 host = TrmConstants.PROVIDER_ENDPOINTS_LOCALHOST;
-            }
-            if (port == null || port == "")
-            {
-                port = TrmConstants.PROVIDER_ENDPOINTS_PORT;
             }
             if (chain == null || chain == "")
             {
@@ -88,11 +116,11 @@
             }
         }
 
-        /// <summary>Maps the transport to its bootstrap chain name and sets the fields.</summary>
-        private void SetFields(String host, String port, TransportChain transportChain)
-        {
-            // A TransportChain outside the four cases leaves chainName null, and the string
-            // overload then replaces it with the basic chain. For example, Unknown becomes
+        /// <summary>Maps the transport to its bootstrap chain name.</summary>
+        private static String ChainNameOf(TransportChain transportChain)
+        {
+            // A TransportChain outside the four cases leaves chainName null, and SetFields then
+            // replaces it with the basic chain. For example, Unknown becomes
             // BootstrapBasicMessaging with transport Tcp.
             String chainName = null;
             switch (transportChain)
@@ -110,7 +138,7 @@
                     chainName = TrmConstants.BOOTSTRAP_TRANSPORT_CHAIN_TUNNELED_SECURE;
                     break;
             }
-            SetFields(host, port, chainName);
+            return chainName;
         }
 
         /// <summary>
@@ -126,8 +154,8 @@
 
         internal TrmEndPoint(String host, int port, String chain)
         {
-            // The int port is turned into decimal text, for example 7276 becomes "7276".
-            SetFields(host, Convert.ToString(port), chain);
+            // An int port needs no conversion, but SetFields still checks its range.
+            SetFields(host, port, chain);
         }
 
         /// <summary>Parses an endpoint of the form host:port:chain or [ipv6]:port:chain.</summary>
@@ -232,12 +260,12 @@
 
         internal TrmEndPoint(String host, String port, TransportChain transportChain)
         {
-            SetFields(host, port, transportChain);
+            SetFields(host, port, ChainNameOf(transportChain));
         }
 
         internal TrmEndPoint(String host, int port, TransportChain transportChain)
         {
-            SetFields(host, Convert.ToString(port), transportChain);
+            SetFields(host, port, ChainNameOf(transportChain));
         }
 
         internal String Host
@@ -247,9 +275,7 @@
 
         internal int Port
         {
-            // Convert.ToInt32 runs on each read and throws FormatException for non-numeric text or
-            // OverflowException beyond the int range.
-            get { return Convert.ToInt32(port); }
+            get { return port; }
         }
 
         internal String Chain
@@ -263,12 +289,11 @@
         }
 
         /// <summary>
-        /// Hashes host and chain, which Equals compares as text; the port is left out so that
-        /// port texts equal as numbers share a hash and a non-numeric port does not throw here.
+        /// Hashes host, port and chain, the same three values that Equals compares.
         /// </summary>
         public override int GetHashCode()
         {
-            return host.GetHashCode() ^ chain.GetHashCode();
+            return host.GetHashCode() ^ port ^ chain.GetHashCode();
         }
 
         public override bool Equals(Object o)
@@ -278,10 +303,10 @@
                 return false;
             }
             TrmEndPoint other = (TrmEndPoint)o;
-            // Host and chain are compared as exact text, the port as a number, so "07276" and
-            // "7276" are equal. Reading other.Port can throw if either port is not numeric.
+            // Host and chain are compared as exact text, the port as a number, so endpoints built
+            // from "07276" and "7276" are equal.
             return host == other.Host
-                && Convert.ToInt32(port) == other.Port
+                && port == other.Port
                 && chain == other.Chain;
         }
 
